The invoice settings work in one shared unit of work whose transaction OK commits, but nothing supports Cancel. Edits the user walks away from stay pending, and the next OK stores them along with the new ones. After a commit, the same unit of work is handed out without a transaction, although it is documented as having one open.

A settings window should be able to ask whether there are uncommitted changes and to abandon them, so that the next use starts from the stored data. The settings should always come with an open transaction. The invoice lists' unit of work must behave as it does today.

Konfiguracja makes a UnitOfWork on first use, begins a transaction on it and keeps it in a static field. It makes another only when the field is null or the kept unit sits on a data layer other than XpoDefault.DataLayer. In an ordinary run the data layer does not change, so a single unit of work serves every settings window from start to exit. The class comment describes that transaction as the one OK commits, and it says nothing about what happens when the user does not press OK.

That silence is the first problem. Closing a window does not touch the static field, so whatever was changed in its objects stays pending in the shared unit. Suppose a series is stored with the name "FV", the user types "KOR" and cancels. On the present lines the next call to Konfiguracja returns the same unit, the reopened window still shows "KOR", and an OK given for some unrelated edit stores "KOR" too. It reaches further than the windows: FakturaWE_Korekta_SeriaNumeracji builds its collection of series on Sesje.Konfiguracja, so document numbering can probably pick up an edit the user believed was abandoned.

The second problem comes after OK. BeginTransaction is called only inside the branch that creates the unit. The correction settings window commits with Sesje.Konfiguracja.CommitTransaction(), and from then on the getter finds a non-null unit on the right data layer and returns it as it is, with no transaction begun. The property comment promises an open one. A second OK with nothing changed would then ask to commit a transaction that does not exist, which I expect XPO to reject with an exception about the transaction sequence.

For abandoning edits, the obvious route is RollbackTransaction on the kept unit. I prefer to let go of the unit altogether. Rolling back ends the transaction, but I do not want the feature to rest on whether objects already loaded in memory get their old property values back. A fresh unit of work has no loaded objects, so whatever is read through it comes from the database. With the example above, after PorzucKonfiguracje the next Konfiguracja is a new unit, the series is read as "FV", and "KOR" has no path to the database through it.

I also leave the dropped unit undisposed. A window that cancels may still have its grid bound to a collection on that unit while it closes, and disposing underneath it invites errors at the worst moment. The pending changes are tracked in memory, so releasing the reference is enough. The consequence is that objects and collections taken earlier stay with the old unit, so a window that wants to revert and remain open has to take its session again. That belongs in the comment on the method, because a caller could easily miss it.

Dropping is unconditional rather than guarded by a check for changes. The check relies on XPO's lists of objects to save and to delete, and a persistent class that sets a field without notifying its session would not appear there. As a question for a prompt such as "discard changes?" that is acceptable; as a condition for throwing edits away it would bring the original fault back for exactly those classes. The cost of always dropping is one more read of a few settings.

For the missing transaction, the fix fits best in the getter: whenever the settings' unit is handed out and InTransaction is false, begin one. The existing window then needs no change, since its call to Sesje.Konfiguracja.CommitTransaction() always finds a transaction. After a commit, the present getter returns the unit with InTransaction false; the new one returns the same unit with InTransaction true. The one pattern this would upset is a caller that begins a transaction itself right after committing. I know of none, but it is worth a search before relying on it.

The test for "is this unit still on the program's database" is already written out twice, in Konfiguracja and in Dokumenty, and the question about pending changes needs it a third time. So I move the holding of a unit into a small private class, SesjaRobocza, with a flag saying whether it is kept in a transaction. Konfiguracja uses it with true and Dokumenty with false, so Dokumenty still creates its unit under the same condition and never has a transaction begun for it. Both public properties keep their names and types.

I deliberately offer no way to drop the documents' unit. The invoice lists pass their focused row together with Sesje.Dokumenty to the edit form, so replacing that unit under an open list would pair an object from one session with another session. Cancelling document edits needs a different answer, and it is a separate matter.

One edge case to check is the series that numbering creates with Sesje.Konfiguracja. If it is not committed straight away, it counts as a pending change and would go with the rest when the settings are abandoned. Also, if the data layer changes while edits are pending, the old unit is replaced as it is now, and the question about changes answers false, because those edits no longer belong to the current database.

Tests can run on an in-memory data layer assigned to XpoDefault.DataLayer. They should pin that an edit followed by PorzucKonfiguracje and a commit leaves the stored value alone, that Konfiguracja returns the same unit with InTransaction true after a commit, and that KonfiguracjaZmieniona goes from false to true on an edit and back to false after either a commit or a drop. A last one should check that Dokumenty returns the same unit across calls, with no transaction begun, even when the settings are dropped in between.

@@ -5,24 +5,31 @@
 {
     /// <summary>
     /// The sessions the invoice settings work in and what they share: the settings' unit of work,
-    /// kept open in a transaction that OK commits, and the icons of the settings' lists.
+    /// kept open in a transaction that OK commits and Cancel can drop, and the icons of the settings' lists.
     /// </summary>
     public static class Sesje
     {
-        static UnitOfWork konfiguracja;
+        static readonly SesjaRobocza konfiguracja = new SesjaRobocza(true);
 
         /// <summary>The unit of work of the settings (series and their kinds) on the program's database, in an open transaction.</summary>
         public static UnitOfWork Konfiguracja
         {
             get
             {
-                if (konfiguracja == null || konfiguracja.DataLayer != XpoDefault.DataLayer)
-                {
-                    konfiguracja = new UnitOfWork(XpoDefault.DataLayer);
-                    konfiguracja.BeginTransaction();
-                }
-                return konfiguracja;
+                return konfiguracja.Biezaca;
             }
+        }
+
+        /// <summary>Whether the settings hold changes that are not committed yet.</summary>
+        public static bool KonfiguracjaZmieniona => konfiguracja.Zmieniona;
+
+        /// <summary>
+        /// Drops the uncommitted changes of the settings, for Cancel: the next Konfiguracja is a new unit of work
+        /// that reads the stored data. Objects and collections taken before stay with the dropped one.
+        /// </summary>
+        public static void PorzucKonfiguracje()
+        {
+            konfiguracja.Porzuc();
         }
 
         /// <summary>The images the settings' editors show.</summary>
@@ -34,6 +41,44 @@
             }
         }
     
+        /// <summary>Keeps a unit of work on the program's database: made on first use, and anew when the database changes or the work is dropped.</summary>
+        class SesjaRobocza
+        {
+            readonly bool wTransakcji;
+            UnitOfWork sesja;
+
+            public SesjaRobocza(bool WTransakcji) { wTransakcji = WTransakcji; }
+
+            /// <summary>Whether the kept unit of work is on the database the program uses now.</summary>
+            bool Aktualna => sesja != null && sesja.DataLayer == XpoDefault.DataLayer;
+
+            /// <summary>The unit of work; when kept in a transaction, with one open, also after a commit.</summary>
+            public UnitOfWork Biezaca
+            {
+                get
+                {
+                    if (!Aktualna)
+                        sesja = new UnitOfWork(XpoDefault.DataLayer);
+                    if (wTransakcji && !sesja.InTransaction)
+                        sesja.BeginTransaction();
+                    return sesja;
+                }
+            }
+
+            /// <summary>Whether objects wait to be saved or deleted by a commit.</summary>
+            public bool Zmieniona
+            {
+                get
+                {
+                    return Aktualna && sesja.InTransaction
+                        && (sesja.GetObjectsToSave().Count > 0 || sesja.GetObjectsToDelete().Count > 0);
+                }
+            }
+
+            /// <summary>Lets go of the unit of work; it is not disposed, as a closing window may still show its objects.</summary>
+            public void Porzuc() { sesja = null; }
+        }
+
         /// <summary>The office's files: the folder of the report templates, beside the program.</summary>
         public static class Urzad
         {
@@ -76,16 +121,14 @@
             }
         }
 
-        static UnitOfWork dokumenty;
+        static readonly SesjaRobocza dokumenty = new SesjaRobocza(false);
 
         /// <summary>The unit of work of the invoice lists and their documents on the program's database.</summary>
         public static UnitOfWork Dokumenty
         {
             get
             {
-                if (dokumenty == null || dokumenty.DataLayer != XpoDefault.DataLayer)
-                    dokumenty = new UnitOfWork(XpoDefault.DataLayer);
-                return dokumenty;
+                return dokumenty.Biezaca;
             }
         }
 
